Every check-box setting in the settings dialog is wired up twice: once when the dialog opens, to show the stored flag, and once on save, to write it back. The file's own header warns that a new setting must be added in both places. With 24 flags, it is easy to add a box that displays its value but never saves, or to pair a box with the wrong flag in one direction only. Each check-box setting should be declared once, so that loading and saving cannot drift apart. What the dialog shows, stores and returns must not change.

The constructor copies each boolean from the settings service's `Current` object into a named check box. There are six general flags, then the PDF table-style combo, then eighteen per-report "show predicate / sugar / note" flags. `OnSave` walks the same list in the same order, writing `IsChecked == true` back onto the same properties. It then writes the combo's enum value, calls `Save` and sets `DialogResult`. That makes twenty-four pairs of lines in each direction. Both lists must name the same box against the same property, and nothing enforces it.

The problem is the duplication itself. The header comment spells out the rule that every new setting needs two matching edits. A slip is quiet. Suppose a box is added to the constructor and forgotten in `OnSave`. The dialog shows the stored value, lets the user toggle it, and drops the change. Suppose instead the save line assigns `RankedByVarietyShowSugar` from `RankedByVarietyShowNoteBox`. The copy-paste error only shows up when someone notices the wrong report column. The per-report names are long and nearly identical, so that kind of mistake is likely.

I want one table that pairs each box with a way to read its flag and a way to write it. The constructor fills the boxes from that table and `OnSave` writes them back from it. Each entry names the box, a getter lambda and a setter lambda. A small private record holds the three parts. The constructor loop sets `Box.IsChecked = Read()`, and the save loop calls `Write(Box.IsChecked == true)`. The nullable-bool comment moves onto the save loop, because that is where the `== true` conversion now happens.

The table has to reference the generated check-box fields, and those exist only after `InitializeComponent`. So it cannot be a static array the way `PdfTableStyleOptions` is. I build it in an instance method called from the constructor right after `_settingsService` is assigned, and keep it in a readonly field that `OnSave` can use. The lambdas go through `_settingsService.Current` each time they run, not through a captured settings object. That keeps today's behaviour: the constructor reads `Current` when the dialog opens, and `OnSave` reads `Current` again when it saves. The new comment explains this.

For the record's box type I use `ToggleButton` from `System.Windows.Controls.Primitives`. That is where `IsChecked` is declared, and every WPF check box derives from it, including a themed one if the markup uses one. I bring it in through a using alias rather than a namespace import. An alias beats namespace imports during name lookup, so it cannot collide with a same-named type from the `Wpf.Ui.Controls` import. `Func` and `Action` need `using System;`.

I considered two other ways to get rid of the duplication. Data binding in the markup would mean reworking the XAML, and this dialog deliberately edits on save, not live. Reflection over property names would trade compile-time checks for strings. The lambda table keeps every property reference checked by the compiler and stays in the file's explicit, code-behind style. The combo stays outside the table. It maps an enum through `PdfTableStyleOption` and has its own fallback to the first option, so forcing it into a boolean table would make the table worse.

Ordering barely changes. The constructor now sets all twenty-four boxes before it selects the combo item. Before, it did six boxes, then the combo, then eighteen boxes. `OnSave` now writes all the flags before `PdfTableStyle`, where before it wrote them around it. The boxes and the combo are independent controls, and plain property assignments on the settings object do not depend on each other. The end state is identical, and `Save` and `DialogResult` still run after everything is written. The local `s` stays in both methods because the combo still needs it.

Here is a concrete case. `TruncateLongNamesInPdfExports` is false in `Current`. The user checks the box and saves. Today the constructor sets `TruncateLongNamesBox.IsChecked` to false, and the save line assigns `true == true`, which is true. With the table, the entry's `Read` returns false for the box, and on save its `Write` receives true. The stored value is true both ways. An indeterminate box, `IsChecked` null, compares unequal to true in both versions and is saved as false.

A second case shows why this matters. Adding an "exhibitor catalog show predicate"-style flag tomorrow means one new entry line with the box, the getter and the setter side by side. A reviewer sees the mismatch if the box name and the property disagree on that one line. There is no longer a second list whose row has to be found and matched by eye.

The header comment now describes a one-to-one mapping that must be added in both places, and that becomes false. I rewrite it to say the check boxes live in a single table. The table-style combo is still handled separately in both directions, so the comment says that too. Nothing outside the file changes. `SettingsDialog` still takes an `AppSettingsService`, and the view model still constructs it with an owner and shows it. The same settings properties are written, and the same `Save` call persists them.

A test would open the dialog against a service whose `Current` has a distinctive pattern of true and false flags. It should assert that each box shows its own flag. It should then flip every box, invoke save, and assert that each property flipped and that no two properties are crossed. A second assertion should count the table entries against the number of boolean settings on the settings type. That catches a flag which has a property but no entry.

The entries themselves have to be checked carefully when moving them over. They are 24 one-liners whose box and property names must match the old pairs exactly. The pairs to watch are `SplitSampleNumberBox` with `SplitSampleNumberAndAbbreviation` and `TruncateLongNamesBox` with `TruncateLongNamesInPdfExports`, because their box names are abbreviated.

@@ -1,12 +1,14 @@
 /*
- * Edits application settings as a modal dialog. The constructor copies each flag from the settings
- * service's Current object into a check box and selects the matching table-style option. OnSave
- * copies every control back onto that same object, calls Save on the service and sets DialogResult
- * to true. Each setting maps one-to-one to a control in both directions, so a new setting must be
- * added in both places.
+ * Edits application settings as a modal dialog. Every check box is paired with its flag on the
+ * settings service's Current object in a single table. The constructor copies each flag into its
+ * box and selects the matching table-style option; OnSave copies every box back onto that same
+ * object, calls Save on the service and sets DialogResult to true. A new check-box setting needs
+ * one entry in that table; the table-style combo is still handled separately in both directions.
  */
+using System;
 using System.Linq;
 using System.Windows;
+using ToggleButton = System.Windows.Controls.Primitives.ToggleButton;
 using Wpf.Ui.Controls;
 using WineScore.App.Services;
 
@@ -15,81 +17,41 @@
 public partial class SettingsDialog : FluentWindow
 {
     private readonly AppSettingsService _settingsService;
+    private readonly ToggleBinding[] _toggles;
 
     public SettingsDialog(AppSettingsService settingsService)
     {
         InitializeComponent();
         _settingsService = settingsService;
+        _toggles = CreateToggleBindings();
         // Reads the live settings object. OnSave later mutates this same instance rather than a
         // copy.
+        foreach (var toggle in _toggles)
+        {
+            toggle.Box.IsChecked = toggle.Read();
+        }
         var s = settingsService.Current;
-        OfferLabelPrintBox.IsChecked = s.OfferLabelPrintOnSampleEntry;
-        EnterAdvancesToNextSampleBox.IsChecked = s.EnterAdvancesToNextSample;
-        NewDegustatorAutoRegistersBox.IsChecked = s.NewDegustatorAutoRegisters;
-        SplitSampleNumberBox.IsChecked = s.SplitSampleNumberAndAbbreviation;
-        ScoreOverviewExportWithoutPointsBox.IsChecked = s.ScoreOverviewExportWithoutPoints;
-        TruncateLongNamesBox.IsChecked = s.TruncateLongNamesInPdfExports;
         PdfTableStyleCombo.ItemsSource = PdfTableStyleOptions;
         // If the stored style matches none of the options, the first entry is shown, so the combo
         // always starts with a selection.
         PdfTableStyleCombo.SelectedItem =
             PdfTableStyleOptions.FirstOrDefault(o => o.Value == s.PdfTableStyle) ?? PdfTableStyleOptions[0];
-
-        ScoringSheetShowPredicateBox.IsChecked = s.ScoringSheetShowPredicate;
-        ScoringSheetShowNoteBox.IsChecked = s.ScoringSheetShowNote;
-        TastingListSummaryShowPredicateBox.IsChecked = s.TastingListSummaryShowPredicate;
-        TastingListSummaryShowSugarBox.IsChecked = s.TastingListSummaryShowSugar;
-        TastingListSummaryShowNoteBox.IsChecked = s.TastingListSummaryShowNote;
-        RankedByVarietyShowPredicateBox.IsChecked = s.RankedByVarietyShowPredicate;
-        RankedByVarietyShowSugarBox.IsChecked = s.RankedByVarietyShowSugar;
-        RankedByVarietyShowNoteBox.IsChecked = s.RankedByVarietyShowNote;
-        RankedByMunicipalityShowSugarBox.IsChecked = s.RankedByMunicipalityShowSugar;
-        RankedByMunicipalityShowNoteBox.IsChecked = s.RankedByMunicipalityShowNote;
-        ExhibitorCatalogShowPredicateBox.IsChecked = s.ExhibitorCatalogShowPredicate;
-        ExhibitorCatalogShowSugarBox.IsChecked = s.ExhibitorCatalogShowSugar;
-        ExhibitorCatalogShowNoteBox.IsChecked = s.ExhibitorCatalogShowNote;
-        VarietyWinnersShowPredicateBox.IsChecked = s.VarietyWinnersShowPredicate;
-        VarietyWinnersShowNoteBox.IsChecked = s.VarietyWinnersShowNote;
-        CompleteSampleOverviewShowPredicateBox.IsChecked = s.CompleteSampleOverviewShowPredicate;
-        CompleteSampleOverviewShowSugarBox.IsChecked = s.CompleteSampleOverviewShowSugar;
-        CompleteSampleOverviewShowNoteBox.IsChecked = s.CompleteSampleOverviewShowNote;
     }
 
     private void OnSave(object sender, RoutedEventArgs e)
     {
         // Values are written onto Current before Save runs, so other code reading Current sees the
         // new values even if Save does not persist them.
-        var s = _settingsService.Current;
         // IsChecked is a nullable bool. Comparing with true turns an unchecked or indeterminate
         // box into false.
-        s.OfferLabelPrintOnSampleEntry = OfferLabelPrintBox.IsChecked == true;
-        s.EnterAdvancesToNextSample = EnterAdvancesToNextSampleBox.IsChecked == true;
-        s.NewDegustatorAutoRegisters = NewDegustatorAutoRegistersBox.IsChecked == true;
-        s.SplitSampleNumberAndAbbreviation = SplitSampleNumberBox.IsChecked == true;
-        s.ScoreOverviewExportWithoutPoints = ScoreOverviewExportWithoutPointsBox.IsChecked == true;
-        s.TruncateLongNamesInPdfExports = TruncateLongNamesBox.IsChecked == true;
+        foreach (var toggle in _toggles)
+        {
+            toggle.Write(toggle.Box.IsChecked == true);
+        }
+        var s = _settingsService.Current;
         // The combo's items are PdfTableStyleOption records, so the selected item is cast back to
         // read the enum value.
         s.PdfTableStyle = ((PdfTableStyleOption)PdfTableStyleCombo.SelectedItem).Value;
-
-        s.ScoringSheetShowPredicate = ScoringSheetShowPredicateBox.IsChecked == true;
-        s.ScoringSheetShowNote = ScoringSheetShowNoteBox.IsChecked == true;
-        s.TastingListSummaryShowPredicate = TastingListSummaryShowPredicateBox.IsChecked == true;
-        s.TastingListSummaryShowSugar = TastingListSummaryShowSugarBox.IsChecked == true;
-        s.TastingListSummaryShowNote = TastingListSummaryShowNoteBox.IsChecked == true;
-        s.RankedByVarietyShowPredicate = RankedByVarietyShowPredicateBox.IsChecked == true;
-        s.RankedByVarietyShowSugar = RankedByVarietyShowSugarBox.IsChecked == true;
-        s.RankedByVarietyShowNote = RankedByVarietyShowNoteBox.IsChecked == true;
-        s.RankedByMunicipalityShowSugar = RankedByMunicipalityShowSugarBox.IsChecked == true;
-        s.RankedByMunicipalityShowNote = RankedByMunicipalityShowNoteBox.IsChecked == true;
-        s.ExhibitorCatalogShowPredicate = ExhibitorCatalogShowPredicateBox.IsChecked == true;
-        s.ExhibitorCatalogShowSugar = ExhibitorCatalogShowSugarBox.IsChecked == true;
-        s.ExhibitorCatalogShowNote = ExhibitorCatalogShowNoteBox.IsChecked == true;
-        s.VarietyWinnersShowPredicate = VarietyWinnersShowPredicateBox.IsChecked == true;
-        s.VarietyWinnersShowNote = VarietyWinnersShowNoteBox.IsChecked == true;
-        s.CompleteSampleOverviewShowPredicate = CompleteSampleOverviewShowPredicateBox.IsChecked == true;
-        s.CompleteSampleOverviewShowSugar = CompleteSampleOverviewShowSugarBox.IsChecked == true;
-        s.CompleteSampleOverviewShowNote = CompleteSampleOverviewShowNoteBox.IsChecked == true;
 
         _settingsService.Save();
         // Setting DialogResult closes a window opened with ShowDialog, and that call then returns
@@ -113,4 +75,46 @@
     /// The positional record supplies Label and Value as read-only properties.
     /// </summary>
     private sealed record PdfTableStyleOption(string Label, PdfTableStyle Value);
+
+    /// <summary>
+    /// Pairs every check box with the flag it shows. The constructor fills the boxes from this
+    /// table and OnSave writes them back, so a new flag needs only one entry here. The lambdas read
+    /// Current each time they run, just as the constructor and OnSave each read it themselves.
+    /// </summary>
+    private ToggleBinding[] CreateToggleBindings()
+    {
+        var svc = _settingsService;
+        return new ToggleBinding[]
+        {
+            new(OfferLabelPrintBox, () => svc.Current.OfferLabelPrintOnSampleEntry, v => svc.Current.OfferLabelPrintOnSampleEntry = v),
+            new(EnterAdvancesToNextSampleBox, () => svc.Current.EnterAdvancesToNextSample, v => svc.Current.EnterAdvancesToNextSample = v),
+            new(NewDegustatorAutoRegistersBox, () => svc.Current.NewDegustatorAutoRegisters, v => svc.Current.NewDegustatorAutoRegisters = v),
+            new(SplitSampleNumberBox, () => svc.Current.SplitSampleNumberAndAbbreviation, v => svc.Current.SplitSampleNumberAndAbbreviation = v),
+            new(ScoreOverviewExportWithoutPointsBox, () => svc.Current.ScoreOverviewExportWithoutPoints, v => svc.Current.ScoreOverviewExportWithoutPoints = v),
+            new(TruncateLongNamesBox, () => svc.Current.TruncateLongNamesInPdfExports, v => svc.Current.TruncateLongNamesInPdfExports = v),
+            new(ScoringSheetShowPredicateBox, () => svc.Current.ScoringSheetShowPredicate, v => svc.Current.ScoringSheetShowPredicate = v),
+            new(ScoringSheetShowNoteBox, () => svc.Current.ScoringSheetShowNote, v => svc.Current.ScoringSheetShowNote = v),
+            new(TastingListSummaryShowPredicateBox, () => svc.Current.TastingListSummaryShowPredicate, v => svc.Current.TastingListSummaryShowPredicate = v),
+            new(TastingListSummaryShowSugarBox, () => svc.Current.TastingListSummaryShowSugar, v => svc.Current.TastingListSummaryShowSugar = v),
+            new(TastingListSummaryShowNoteBox, () => svc.Current.TastingListSummaryShowNote, v => svc.Current.TastingListSummaryShowNote = v),
+            new(RankedByVarietyShowPredicateBox, () => svc.Current.RankedByVarietyShowPredicate, v => svc.Current.RankedByVarietyShowPredicate = v),
+            new(RankedByVarietyShowSugarBox, () => svc.Current.RankedByVarietyShowSugar, v => svc.Current.RankedByVarietyShowSugar = v),
+            new(RankedByVarietyShowNoteBox, () => svc.Current.RankedByVarietyShowNote, v => svc.Current.RankedByVarietyShowNote = v),
+            new(RankedByMunicipalityShowSugarBox, () => svc.Current.RankedByMunicipalityShowSugar, v => svc.Current.RankedByMunicipalityShowSugar = v),
+            new(RankedByMunicipalityShowNoteBox, () => svc.Current.RankedByMunicipalityShowNote, v => svc.Current.RankedByMunicipalityShowNote = v),
+            new(ExhibitorCatalogShowPredicateBox, () => svc.Current.ExhibitorCatalogShowPredicate, v => svc.Current.ExhibitorCatalogShowPredicate = v),
+            new(ExhibitorCatalogShowSugarBox, () => svc.Current.ExhibitorCatalogShowSugar, v => svc.Current.ExhibitorCatalogShowSugar = v),
+            new(ExhibitorCatalogShowNoteBox, () => svc.Current.ExhibitorCatalogShowNote, v => svc.Current.ExhibitorCatalogShowNote = v),
+            new(VarietyWinnersShowPredicateBox, () => svc.Current.VarietyWinnersShowPredicate, v => svc.Current.VarietyWinnersShowPredicate = v),
+            new(VarietyWinnersShowNoteBox, () => svc.Current.VarietyWinnersShowNote, v => svc.Current.VarietyWinnersShowNote = v),
+            new(CompleteSampleOverviewShowPredicateBox, () => svc.Current.CompleteSampleOverviewShowPredicate, v => svc.Current.CompleteSampleOverviewShowPredicate = v),
+            new(CompleteSampleOverviewShowSugarBox, () => svc.Current.CompleteSampleOverviewShowSugar, v => svc.Current.CompleteSampleOverviewShowSugar = v),
+            new(CompleteSampleOverviewShowNoteBox, () => svc.Current.CompleteSampleOverviewShowNote, v => svc.Current.CompleteSampleOverviewShowNote = v),
+        };
+    }
+
+    /// <summary>
+    /// Read returns the stored flag and Write stores a new one, both on the service's Current object.
+    /// </summary>
+    private sealed record ToggleBinding(ToggleButton Box, Func<bool> Read, Action<bool> Write);
 }
